The ECU network view can only say whether one given handler may be copied. A caller that wants to offer or mark everything that can be taken over has to walk the tree itself and ask handler by handler. The wrapper should be able to give all copyable handlers of the current network at once, parents before their children, and an empty result when there are none. Existing answers stay as they are.

Today the only question this wrapper answers about copying is CanCopied, which takes one handler and passes it to the checker. Nothing here answers the wider question of which handlers in the tree qualify. Anyone who needs that must start at RootElement, descend through Children and call CanCopied each time. The business component already loops over the root's children for its own purposes, so tree walking in callers is an established habit, but the copy rule belongs to this class and so does a walk that depends on it.

The file comment states the rule precisely: a handler may be copied if it can be simulated or monitored on the node, either itself or through any descendant. This has a useful consequence. If a handler is refused, nothing beneath it can be allowed, so the walk can stop there without missing anything. A caller writing its own loop could easily overlook that and either query every handler or, worse, stop at the wrong level. I therefore put the walk next to CanCopied and let it ask CanCopied itself rather than the checker, so the list and the single answer cannot drift apart.

Take a root with two clusters, A and B, where A holds one assignable frame F and one frame G that is not assignable, and B holds nothing assignable. Under the present lines CanCopied gives true for the root, A and F, and false for G and B, but only when each is asked separately. With the new method one call returns root, A, F in that order. G is asked and left out, and B is asked once while its children are never visited. For a network with nothing assignable, the root is refused at once and the list is empty, not null.

I considered returning only the topmost matches, but since the rule propagates upwards that would always be just the root. Returning only the deepest ones would hide handlers that qualify in their own right. Listing every allowed handler is the plain reading of the rule, and the comment says that a parent can appear along with its descendants, so a caller that copies whole branches knows to choose. I also prefer a finished list to a lazy sequence, because the tree could otherwise change while somebody is still iterating over it.

Reading RootElement means a changed network root is picked up first, with the usual root-changed event, which a caller may notice. I do not synchronize branches: Children is taken as it stands, and refreshing remains a separate step for the caller. The checker probably looks at descendants on each query, so deep trees repeat some work; for an on-demand call that seems acceptable. Tests should pin down the order, the skipped branch, the empty result, and that every returned handler is one CanCopied accepts.

@@ -2,6 +2,7 @@
  * Read-only view of the ECU network tree. Nothing can be inserted, placed under a parent or
  * removed, and Remove and Insert throw. Copying is allowed for a handler that the CheckerWrapper
  * finds can be simulated or monitored on the node, either itself or through any descendant.
+ * GetCopyableElements lists all handlers of the current tree for which copying is allowed.
  * RootElement builds a RootHandler from the ECU network root and hands it the same checker. It
  * rebuilds that handler, with a root-changed event, when the root element changes.
  */
@@ -42,6 +43,37 @@
         public override bool CanCopied(IElementHandler Element)
         {
             return checker.CanElementHandlerAssignedToConfiguration(Element);
+        }
+
+        /// <summary>
+        /// Returns every handler of the tree that CanCopied allows, parents before their children.
+        /// A parent can be listed together with its descendants. The list is empty if nothing can
+        /// be copied. Children are taken as they stand, the branches are not synchronized here.
+        /// </summary>
+        public IList<IElementHandler> GetCopyableElements()
+        {
+            List<IElementHandler> copyableElements = new List<IElementHandler>();
+            CollectCopyableElements(RootElement, copyableElements);
+            return copyableElements;
+        }
+
+        /// <summary>
+        /// A handler is copyable as soon as one of its descendants is, so a refused handler
+        /// rules out its whole branch.
+        /// </summary>
+        private void CollectCopyableElements(IElementHandler Element, List<IElementHandler> copyableElements)
+        {
+            if (!CanCopied(Element))
+            {
+                return;
+            }
+
+            copyableElements.Add(Element);
+
+            foreach (IElementHandler child in Element.Children)
+            {
+                CollectCopyableElements(child, copyableElements);
+            }
         }
 
         public override bool CanInserted(IElementHandler Element)
